The query-string sign-in tests judge most keys by a single response. Nothing checks that a refused key leaves the browser signed out on its next request, or that an accepted session or secured user key keeps it signed in once the key is gone. A valid SessionID is never tried, although a test name promises that NamedSession behaves like it, and a wrong password posted in the form is not covered. A failed call to the service host manager also shows up as a refused sign-in. Cover these gaps, keep every present check, and make a service failure recognisable as one.

The theory builds a new Site inside the assertion, sends one request and compares SentToLogin with the expected flag. That answers whether this request is served, but signing in is about what the browser holds afterwards. The Site is thrown away at once, so a refusal that redirects to Login.aspx and still hands out a usable ticket would pass. I need to keep the Site in a variable and ask again for /Primary/ with no key.

I make that second request only for the refused rows. For them the answer is clear: whatever the key was, a bare /Primary/ must go to sign-in. For the accepted rows it is less clear. A public folder or a guest assignment may well open only that one item, and whether it also opens the root page is a separate question that this theory does not settle. Asserting it there would be inventing a rule, so a condition on signedIn is more honest than a blanket check.

Take /Primary/?folderid=private-folder. Today the one request is redirected, the negated result is false, it equals the flag, and the case ends. With the follow-up, the same Site then asks for /Primary/ and must be redirected again. For /Primary/?Guest=true the flag is true, the first comparison is what it is today, and no second request goes out. No existing row changes its expected value.

Some rows are missing as well. A bare /Primary/ is the control on which all the follow-ups lean: if it were served to a fresh browser, the accepted rows would prove nothing. UserId with no Password at all is the simplest incomplete proof. NamedSession and SecuredUserKey are each accepted somewhere in these tests, yet neither has a refused counterpart with a made-up value, as SessionID has with not-a-session. I expect the site to redirect those two as well rather than answer with an error, which still has to be confirmed by running them.

The posted password has the same one-sided coverage. The present test posts user123 for user@example.com, finds the root page in the reply and is then served at /Primary/. Nothing posts a wrong value, so a form path that ignored the password would still pass. A sibling test posts wrong to the same address, requires that the root page text is absent, and requires that the next /Primary/ goes to sign-in. I do not assert what the reply to the post is, because a login form shown again and a redirect are both reasonable refusals.

NamedSessionSignsInLikeSessionId compares nothing with SessionID; it only sends NamedSession. The cheapest way to make the name true is to turn the fact into a theory over the two key names and keep the body common. With SessionID as the argument the request becomes /Primary/?SessionID= followed by the session obtained from LoginForSession, and with NamedSession it is exactly the request sent today. Both must be served and both must leave the DecisionsSessionID cookie. A separate copy for SessionID would let the two drift apart, which is what the name argues against.

A cookie being present is not the same as a cookie being honoured, so the session theory also asks for /Primary/ without the key. The posted-password test already follows its sign-in this way, so the expectation fits the style here. That the session path remembers the browser just as the password path does is probably right, given the cookie, but this is the assertion I would look at first if one of them failed.

The locked portal test stops at the Location of one response. It shows that Login.aspx answers with /Login.aspx?AutoSignIn=false, which is the announcement of a sign-out rather than its effect. One more request for /Primary/ on the same Site pins the effect: the locked user must be sent to sign-in. The existing assertion on the exact Location stays in front of it, so a changed redirect still fails on its own line.

The secured key test mixes two concerns. It calls the service host manager, takes the key with a regular expression and feeds it to the site. If the reply is a SOAP fault, the pattern does not match, Groups[1].Value is an empty string, and the site is asked for /Primary/?SecuredUserKey= with nothing after the sign. The test then fails on SentToLogin, pointing at the site when the service is at fault. I move the call into a private method that first asserts a success status and then a match, each with the reply as its message. The same fault then stops before the site is contacted and shows its own text.

With the key coming from that method, the test itself becomes short: one Site, one request with the URL-encoded key, then one to /Primary/ without it. The envelope and SOAPAction header stay as they are, since the service depends on them. The method takes no arguments because only one user and instance are needed. The opening comment has to mention the follow-up requests, and it should speak of later tests rather than facts, because one of them is now a theory.

@@ -2,9 +2,10 @@
  * Checks that the site signs a browser in from query-string keys only when they carry proof: a
  * matching password, guest access, a public folder, a guest assignment, or a session id. Each case
  * uses a fresh Site and reads the outcome with SentToLogin, where a 302 to Login.aspx means not
- * signed in. Later facts check that a ticket for another instance or a locked portal signs the
- * user out. Another checks that a key obtained from the service host manager over SOAP signs the
- * user in.
+ * signed in. A refused key is followed by a request without any key, which must be refused too; an
+ * accepted session or secured user key is followed by one that must be served. Later tests check
+ * that a ticket for another instance or a locked portal signs the user out. Another checks that a
+ * key obtained from the service host manager over SOAP signs the user in.
  */
 using System;
 using System.Net;
@@ -21,17 +22,25 @@
         [Theory]
         [InlineData("/Primary/?UserId=user@example.com&Password=user123", false)]
         [InlineData("/Primary/?UserId=user@example.com&Password=wrong", false)]
+        [InlineData("/Primary/?UserId=user@example.com", false)]
+        [InlineData("/Primary/", false)]
         [InlineData("/Primary/?Guest=true", true)]
         [InlineData("/Primary/?folderid=public-folder", true)]
         [InlineData("/Primary/?folderid=private-folder", false)]
         [InlineData("/Primary/?assignmentid=guest-assignment", true)]
         [InlineData("/Primary/?assignmentid=user-assignment", false)]
         [InlineData("/Primary/?SessionID=not-a-session", false)]
+        [InlineData("/Primary/?NamedSession=not-a-session", false)]
+        [InlineData("/Primary/?SecuredUserKey=not-a-key", false)]
         public void QueryStringSignsInOnlyWithValidProof(string url, bool signedIn)
         {
+            var site = new Site();
             // The result is negated, so true means the request was served rather than sent to sign
             // in.
-            Assert.Equal(signedIn, !Site.SentToLogin(new Site().Get(url)));
+            Assert.Equal(signedIn, !Site.SentToLogin(site.Get(url)));
+            // A refused key must leave nothing in the browser that signs in the next request.
+            if (!signedIn)
+                Assert.True(Site.SentToLogin(site.Get("/Primary/")));
         }
 
         [Fact]
@@ -45,12 +54,25 @@
         }
 
         [Fact]
-        public void NamedSessionSignsInLikeSessionId()
+        public void UserIdStaysSignedOutWithAWrongPasswordPostedInTheForm()
+        {
+            var site = new Site();
+            // How the site answers the post is left open, as long as it is not with the root page.
+            Assert.DoesNotContain(Site.RootPage, Site.Text(site.PostBack("", "/Primary/?UserId=user@example.com", "Password", "wrong")));
+            Assert.True(Site.SentToLogin(site.Get("/Primary/")));
+        }
+
+        [Theory]
+        [InlineData("SessionID")]
+        [InlineData("NamedSession")]
+        public void NamedSessionSignsInLikeSessionId(string key)
         {
             string session = Site.Text(Site.LoginForSession("admin@example.com", "admin123"));
             var site = new Site();
-            Assert.False(Site.SentToLogin(site.Get("/Primary/?NamedSession=" + session)));
+            Assert.False(Site.SentToLogin(site.Get("/Primary/?" + key + "=" + session)));
             Assert.NotNull(site.Cookie("DecisionsSessionID"));
+            // Without the key, the browser has only its cookies to show that it is signed in.
+            Assert.False(Site.SentToLogin(site.Get("/Primary/")));
         }
 
         [Fact]
@@ -72,10 +94,22 @@
             Assert.Equal(HttpStatusCode.Found, site.SignIn("locked@example.com", "locked123").StatusCode);
             var response = site.Get("/Login.aspx");
             Assert.Equal("/Login.aspx?AutoSignIn=false", Site.Location(response));
+            // The redirect only announces the sign-out; the next request shows that it happened.
+            Assert.True(Site.SentToLogin(site.Get("/Primary/")));
         }
 
         [Fact]
         public void SecuredUserKeyFromTheServiceHostManagerSignsIn()
+        {
+            // The key is URL-encoded so its characters survive the query string.
+            string key = WebUtility.UrlEncode(CreateSecuredUserKey());
+            var site = new Site();
+            Assert.False(Site.SentToLogin(site.Get("/Primary/?SecuredUserKey=" + key)));
+            Assert.False(Site.SentToLogin(site.Get("/Primary/")));
+        }
+
+        /// <summary>Asks the service host manager for a key, failing the test if it gives none.</summary>
+        private static string CreateSecuredUserKey()
         {
             string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><CreateSecuredUserContextKey xmlns=\"http://tempuri.org/\">"
                 + "<emailAddress>user@example.com</emailAddress><instanceName>Primary</instanceName></CreateSecuredUserContextKey></s:Body></s:Envelope>";
@@ -83,12 +117,14 @@
             // key for this user and instance.
             var request = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("SHM_URL")) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
             request.Headers.Add("SOAPAction", "\"http://tempuri.org/IServerConfigurationService/CreateSecuredUserContextKey\"");
-            string reply = new HttpClient().SendAsync(request).Result.Content.ReadAsStringAsync().Result;
-            // The key is taken from the XML reply and its entities are decoded. It is then
-            // URL-encoded so its characters survive the query string.
-            string key = WebUtility.HtmlDecode(Regex.Match(reply, "<CreateSecuredUserContextKeyResult>([^<]+)<").Groups[1].Value);
-
-            Assert.False(Site.SentToLogin(new Site().Get("/Primary/?SecuredUserKey=" + WebUtility.UrlEncode(key))));
+            var response = new HttpClient().SendAsync(request).Result;
+            string reply = response.Content.ReadAsStringAsync().Result;
+            // A fault must fail here with its own text, not later as a sign-in with an empty key.
+            Assert.True(response.IsSuccessStatusCode, reply);
+            var result = Regex.Match(reply, "<CreateSecuredUserContextKeyResult>([^<]+)<");
+            Assert.True(result.Success, reply);
+            // The key is taken from the XML reply and its entities are decoded.
+            return WebUtility.HtmlDecode(result.Groups[1].Value);
         }
     }
 }
